The Paxos example always proposes the same fixed value, "hello", followed by a stop. That makes it hard to watch the storage handle several instances, or values of one's own choosing. After the optional folder argument, the example should accept any further command-line arguments as the values to propose, in order. It should still close with a stop, and keep proposing "hello" when no values are given. When the acceptor does not answer in time, the error message should also say how many of the expected learns are still missing, since there can now be more than two.

Today the example takes at most one argument, the storage folder. It sends exactly two proposals in one round owned by the proposer: `Propose(round, 0, "hello")` and `Propose(round, 1, new ProposalStop())`. A `CountdownEvent(2)` waits for the two Learns the acceptor sends back. The second constructor argument is the instance number, which the acceptor's handler copies into the Learn as `propose.instance`. Nothing in the program lets a user vary what is proposed, so the printed storage always shows the same two instances.

The natural extension is to treat every argument after the folder as one value to propose. Value i goes to instance i, and the stop goes to the instance right after the last value. This keeps the example's shape: one round, consecutive instances starting at 0, and a closing `ProposalStop`. With no extra arguments it behaves exactly as it does now, because the value list defaults to the single string "hello". That gives instance 0 "hello", instance 1 the stop, and a countdown of 2.

I considered making values the only arguments and moving the folder behind a flag. That would break the existing meaning of `args[0]`, which anyone who already runs the example with a folder relies on. Keeping the folder first and the values after it is compatible. The cost is that someone who wants custom values must also name a folder. That is acceptable for an example and easy to say in the comment.

The countdown can no longer be a literal 2. I compute `expected = values.Length + 1`: one Learn per value plus one for the stop. I keep that number in a local so the timeout message can report `learned.CurrentCount` of `expected` learns missing. The old message named only the acceptor. With four or five instances in flight, knowing whether none or only some answers arrived is useful, and `CurrentCount` gives that directly. This does change the stderr text on timeout, which the task states. The exit code 1 and the 30-second wait stay as they are.

To get the values I use `args.Skip(1).ToArray()`. That needs `System.Linq`, which the file does not yet import, so I add the using. An index loop with `Array.Copy` would avoid the import, but Linq reads more plainly in an example. The values stay strings and are passed where the constructor takes `object`, exactly as "hello" already is.

The proposals go out in a `for` loop over an `int` instance counter. The existing calls pass the literals 0 and 1, so the parameter is an integral type. It is probably `int` or `long`, and an `int` variable converts implicitly to either. The stop proposal then uses `values.Length` as its instance. The acceptor's handler and `Print` need no changes. The handler already echoes whatever instance and proposal it receives, and `Print` already iterates `AcceptedInstances` and `LearnedInstances`, so extra instances simply show up in the output.

Several comments become wrong and need mending. The header comment says the proposer sends "a Propose". The comment above the countdown explains why it starts at two. The comment before the sends says "both proposals" differ in their second argument. The wait comment talks about "both Learns". Each gets reworded for an arbitrary number of values plus the stop.

As an example, with arguments `/tmp/px a b c` the folder is `/tmp/px` and the values are a, b and c. The proposer sends a at instance 0, b at 1, c at 2, and the stop at 3. The countdown starts at 4, and on success both storages list instances 0 through 3. If only the first two Learns arrived before the timeout, the message would read "no answer from the acceptor at 127.0.0.1:port (2 of 4 learns missing)". Under the present code the same arguments would silently ignore a, b and c and propose only "hello".

A test, or a manual run, should pin down three things. First, a run with only a folder still records instances 0 and 1 with "hello" and the stop. Second, a run with several values records them in argument order at consecutive instances, with the stop after them. Third, an empty string passed as a value is still proposed rather than dropped, since the code makes no special case for it.

@@ -1,7 +1,9 @@
-// The library's example: two mesh nodes on loopback; the proposer sends a Propose, the acceptor records it
-// in its storage and answers with a Learn, which the proposer records in its own. Each prints what it holds.
+// The library's example: two mesh nodes on loopback; the proposer sends a Propose per value, the acceptor
+// records each in its storage and answers with a Learn, which the proposer records in its own. Each prints
+// what it holds.
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using SELVARIX.Paxos;
@@ -16,12 +18,16 @@
 		// The folder is the first argument when one is given, otherwise a new directory under the
 		// system temp path; each node keeps its store in its own subfolder.
 		var folder = args.Length > 0 ? args[0] : FileSystem.MakeTemporaryDirectory(Path.GetTempPath());
+		// Any further arguments are the values to propose, one instance each in the order given, so a
+		// folder must be named to pass them; without them the example proposes the single value "hello".
+		var values = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "hello" };
 		var loopback = IPAddress.Parse("127.0.0.1"); // Mono's IPAddress.Loopback cannot be serialized
 		var proposer = new IPEndPoint(loopback, Network.FindUnusedPort());
 		var acceptor = new IPEndPoint(loopback, Network.FindUnusedPort());
-		// Starts at two because two proposals are sent and the acceptor answers each with one
-		// Learn; the wait below ends only after both are recorded.
-		var learned = new CountdownEvent(2);
+		// One proposal is sent per value plus a closing one, and the acceptor answers each with one
+		// Learn; the wait below ends only after all of them are recorded.
+		var expected = values.Length + 1;
+		var learned = new CountdownEvent(expected);
 
 		using (var proposerStorage = new EsentStorage<IPEndPoint, object>(Path.Combine(folder, "proposer"), null))
 		using (var acceptorStorage = new EsentStorage<IPEndPoint, object>(Path.Combine(folder, "acceptor"), null))
@@ -44,14 +50,16 @@
 		}))
 		{
 			var round = new Round<IPEndPoint>(1, proposer);
-			// Both proposals share one round owned by the proposer and differ in their second
-			// argument; the second proposal carries a ProposalStop instead of a value.
-			proposerMesh.OnNext(Tuple.Create(acceptor, (Message)new Message.Propose<IPEndPoint, object>(round, 0, "hello")));
-			proposerMesh.OnNext(Tuple.Create(acceptor, (Message)new Message.Propose<IPEndPoint, object>(round, 1, new ProposalStop())));
-			// Fails with exit code 1 if both Learns have not arrived within 30 seconds.
+			// All proposals share one round owned by the proposer and differ in their second
+			// argument: each value gets the next instance starting at 0, and the instance after the
+			// last value carries a ProposalStop instead of a value.
+			for (var instance = 0; instance < values.Length; instance++)
+				proposerMesh.OnNext(Tuple.Create(acceptor, (Message)new Message.Propose<IPEndPoint, object>(round, instance, values[instance])));
+			proposerMesh.OnNext(Tuple.Create(acceptor, (Message)new Message.Propose<IPEndPoint, object>(round, values.Length, new ProposalStop())));
+			// Fails with exit code 1 if not every Learn has arrived within 30 seconds.
 			if (!learned.Wait(TimeSpan.FromSeconds(30)))
 			{
-				Console.Error.WriteLine("no answer from the acceptor at {0}", acceptor);
+				Console.Error.WriteLine("no answer from the acceptor at {0} ({1} of {2} learns missing)", acceptor, learned.CurrentCount, expected);
 				return 1;
 			}
 			Console.WriteLine("storage in {0}", folder);
